Turning a report's recommendation into an actual product application always carries over every recommended product. Growers often apply only some of them. Let a caller say which saved recommendations were really applied, so unused products do not have to be taken off the actual afterwards.

MakeProductRecActual takes no arguments, reloads the saved recommendations through GetPesticideRecs and projects the whole of PesticideRecs into actual.PesticideApplications. Nothing sits between the reload and the projection, so a report with three recommendations always yields an actual with three products. If only one was sprayed, whoever asked for the actual has to strip the other two, and forgetting to do so would overstate what went on the field.

The choice belongs inside this method, just after the reload, because that is where the saved rows are known. Filtering PesticideRecs beforehand would not work: the reload replaces that list, so any trimming done by the caller is lost. I key the choice on the recommendation's id rather than the pesticide's, since one report may hold two recommendations for the same pesticide and only one of them may have been applied. The parameterless form stays and delegates with null, meaning no restriction, so existing calls compile and get every product as they do now.

Take saved recommendations with ids 5, 7 and 9. Today the actual receives copies of all three, whatever the user did. With the choice 5 and 9, the filter passes those two and the actual gets two copies; with null it still gets three. An empty collection is a deliberate choice of nothing and gives an actual without products, which is why I keep it distinct from null. An id that matches no saved recommendation, say 12, simply contributes nothing; I prefer that to throwing, because a recommendation may have been deleted since the user picked it.

The filter only reads PesticideRecs, so the report still lists all its recommendations afterwards, and the copies keep their existing order. Tests should pin down the null, empty, partial and unknown-id cases, check that PesticideRecs is still complete after a partial choice, and confirm that the parameterless call matches the null case.

@@ -661,6 +661,17 @@
         /// </summary>
         public ProductApplicationDetailViewModel MakeProductRecActual()
         {
+            return MakeProductRecActual(null);
+        }
+
+        /// <summary>
+        /// An actual product application made from the report's recommendation, with a copy of only
+        /// those recommended products whose ids are in pesticideApplicationIds. Null takes every
+        /// product and an empty collection takes none. An id that matches no saved recommendation
+        /// is ignored.
+        /// </summary>
+        public ProductApplicationDetailViewModel MakeProductRecActual(ICollection<int> pesticideApplicationIds)
+        {
             // The recommended application is loaded only when PadId is set; otherwise the actual
             // starts blank.
             var rec = PadId.HasValue ? ProductApplicationDetail.GetById(PadId.Value) : null;
@@ -680,7 +691,11 @@
             actual.DatetimeStart = DateTime.Now;
             // Recommendations are reloaded from the database, so only saved ones are carried over.
             GetPesticideRecs();
-            actual.PesticideApplications = PesticideRecs.Select(x =>
+            // The choice is applied after the reload, which would undo any earlier filtering.
+            // PesticideRecs itself keeps every recommendation.
+            var chosenRecs = PesticideRecs.Where(x => pesticideApplicationIds == null
+                || pesticideApplicationIds.Any(id => id == x.Id));
+            actual.PesticideApplications = chosenRecs.Select(x =>
             {
                 // Each recommendation's Clone gets Type "A" and this report's id. The
                 // recommendations in PesticideRecs are not reassigned.
